The file sink only removes old log files when the batch logging base class decides to ask for it, because the cleanup entry point on the provider is protected. Someone who has just tightened a size limit, or whose disk is filling up, has no way to apply the cleanup rules straight away. Let application code ask the file logger provider for a cleanup at any moment, wait for it to finish, cancel it, and learn whether any cleanup rule was configured at all. A requested cleanup must not run at the same time as a batch write or a scheduled cleanup.

Cleanup in the provider is a pure pass-through. `CleanupLoggingAsync` hands its token to `LogFile` and returns the resulting task, and `WriteMessagesAsync` does the same with a batch of messages. Both are protected overrides, so the only party that can start a cleanup is the base class, probably on a timer of its own. The settings can change at run time, but the files that a new, smaller limit makes superfluous stay on disk until that next scheduled run.

The obvious shortcut is a public method that calls `LogFile.CleanupLoggingAsync` directly. The work itself would be right, because the same rules apply whoever asks. The trouble is timing. If the base class runs writes and cleanups from a single loop, which I have not confirmed, they never overlap today, and a call from an arbitrary application thread would be the first thing to break that. A cleanup could then be looking at files while a batch is being appended. I don't want the new entry point to rest on an assumption about how `LogFile` copes with that.

So the provider gets a gate, a `SemaphoreSlim` with one slot, and all three paths to the disk go through it: batch writes, scheduled cleanups and requested ones. A small helper, `RunExclusiveAsync`, waits for the slot, runs the work and releases the slot in a `finally`, so a failing write or cleanup cannot leave the sink blocked. A gate around cleanups alone would be smaller, but it would leave the overlap between a write and a requested cleanup, which is the one that matters most. A plain `lock` is no alternative, since the work is asynchronous and has to be awaited while the slot is held.

The gate is a field initialiser on purpose. C# runs those before the base constructor, so even if the base class starts work or calls an override while it is being constructed, the gate is already there. Setting it in the constructor body would be too late in that case.

Cancellation needs some care. The paths driven by the base class wait for the slot with `CancellationToken.None` and still pass their own token on to `LogFile`. Otherwise a token that is already cancelled would make the wait throw before `LogFile` ever received the batch, whereas at present it always receives the batch together with the token. A final flush at shutdown could be lost that way. The requested cleanup uses the caller's token for both the wait and the work, because there the caller is the one giving up, and an `OperationCanceledException` is what they expect. Once the cleanup is running, how promptly it stops is up to `LogFile`.

The public method, `CleanupNowAsync`, asks `IsCleanupConfigured` first and returns false if there is nothing to apply, so a caller can tell "no rule is set" apart from "the rules were applied". That check should also cover the time before any settings have been loaded, since it is probably false while `LogFile` is null. The result says nothing about how many files went away, because nothing in these lines supplies such a figure.

Take a batch of three messages that arrives while a requested cleanup is under way. With the present calls, simply made reachable from outside, both would be inside `LogFile` at once. With the gate, the cleanup holds the only slot, the write waits, and the three messages are written once the cleanup ends. As a second case, take a provider with no cleanup rule: today a caller cannot even ask, and afterwards `CleanupNowAsync` gives false without touching the gate.

While `LogFile` is null, both overrides currently yield a null task instead of a completed one. I keep that as it is, since turning it into a silent success would hide a batch that was never written, and that is a separate question. The cost I do accept is that a long cleanup now holds back writes; the base class probably queues messages in the meantime, and the delay lasts only as long as that one cleanup.

Tests should pin down that a requested cleanup returns false without rules and true with a total size limit set, and that files above the limit are gone when the task completes. They should also check that a write started during a cleanup finishes after it, that a cancelled token makes a waiting request throw while the slot stays usable, and that a failing cleanup does not block the next batch.

@@ -3,7 +3,8 @@
  * alias, creates one logger per category and hands every batch of messages and every cleanup
  * request to one shared LogFile, which does the disk work. LogFile is built lazily on the first
  * configuration change and reloaded on each later change, so settings edited at run time take
- * effect without recreating the provider.
+ * effect without recreating the provider. Batches and cleanups reach LogFile one at a time, so
+ * application code can safely ask for an extra cleanup through CleanupNowAsync.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,12 @@
     {
         private LogFile LogFile;
 
+        /// <summary>
+        /// Held during every write and every cleanup, so that a cleanup requested by application
+        /// code never overlaps the work started by the base class.
+        /// </summary>
+        private readonly SemaphoreSlim DiskGate = new SemaphoreSlim(1, 1);
+
         public PlatformFileLoggerProvider(IConfiguration configuration)
             : base(configuration, null, null) { }
 
@@ -47,6 +54,36 @@
         protected override PlatformBatchLogger<PlatformFileLoggerOptions> CreateLoggerImplementation(string categoryName)
         {
             return new PlatformFileLogger(this, categoryName);
+        }
+
+        /// <summary>
+        /// Applies the configured cleanup rules now instead of waiting for the next scheduled
+        /// cleanup. Returns false, without doing anything, if no cleanup rule is configured.
+        /// Messages logged in the meantime are written once the cleanup has finished.
+        /// </summary>
+        public async Task<bool> CleanupNowAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsCleanupConfigured())
+            {
+                return false;
+            }
+            await RunExclusiveAsync(
+                () => LogFile.CleanupLoggingAsync(cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> diskWork, CancellationToken waitCancellationToken)
+        {
+            await DiskGate.WaitAsync(waitCancellationToken).ConfigureAwait(false);
+            try
+            {
+                await diskWork().ConfigureAwait(false);
+            }
+            finally
+            {
+                DiskGate.Release();
+            }
         }
 
         /// <summary>
@@ -64,7 +101,10 @@
         }
         protected override Task WriteMessagesAsync(IEnumerable<PlatformBatchLoggerMessage> messages, CancellationToken cancellationToken)
         {
-            return LogFile?.WriteMessagesAsync(messages, cancellationToken);
+            // The wait ignores the token, so that a batch flushed at shutdown still reaches LogFile.
+            return LogFile == null ? null : RunExclusiveAsync(
+                () => LogFile.WriteMessagesAsync(messages, cancellationToken),
+                CancellationToken.None);
         }
         protected override bool IsCleanupConfigured()
         {
@@ -73,7 +113,9 @@
 
         protected override Task CleanupLoggingAsync(CancellationToken cancellationToken)
         {
-            return LogFile?.CleanupLoggingAsync(cancellationToken);
+            return LogFile == null ? null : RunExclusiveAsync(
+                () => LogFile.CleanupLoggingAsync(cancellationToken),
+                CancellationToken.None);
         }
     }
 }
